Import rows hold needed and used units, in the main and the second measure, but not how far consumption strayed from plan. Each row should offer that signed difference for both measures, without changing the table, so whoever reviews imported consumption need not recompute it.

Today the class exposes UnidadesNecesarias and UnidadesUsadas as plain decimals, and further down UnidadesNecesarias2 and UnidadesUsadas2 in the same way. Nothing next to either pair relates the two figures, so any code that wants the deviation has to subtract them itself and choose its own sign. With two parallel pairs it is also easy to mix a first-measure figure with a second-measure one.

I add a read-only property beside each pair, DiferenciaUnidades and DiferenciaUnidades2, both computed as used minus needed. A positive result therefore means over-consumption. The alternative is a settable column, but that would alter the table and could drift from its two sources; computing on read avoids both problems. I mark them NotMapped so that it is explicit they are not part of the table, and that attribute lives in the schema annotations namespace that Table already comes from. MermasFijas and Mermas stay out of the sum, because whether they belong in a deviation is a separate decision, and the comment says so.

For a row with UnidadesNecesarias 10 and UnidadesUsadas 12.5, the caller today gets just those two numbers; afterwards DiferenciaUnidades also gives 2.5. With UnidadesNecesarias2 at 4 and UnidadesUsadas2 at 3, DiferenciaUnidades2 gives -1. A fresh row gives 0 for both, since all four decimals start at zero. The result follows later assignments because nothing is cached. A test should pin the sign in both directions, that each property reads its own pair, and that neither becomes a column.

Two consequences deserve attention. Being unmapped, these properties cannot be used inside a database query, only on loaded rows. A serializer or reflection-based copier that walks public properties will probably see them as well, which still has to be checked. The header describes copying values property by property into ConsumosIncidencia, so I extend it to say that the computed differences are not columns and stay out of that copy.

@@ -3,7 +3,8 @@
  * ConsumosIncidenciaImport table. The seven-part key runs CodigoEmpresa, EjercicioTrabajo,
  * NumeroTrabajo, IdIncidencia, Identificador, Orden and ArticuloComponente. Because the shapes
  * match, values can be copied property by property into ConsumosIncidencia, but NumeroSerieLc
- * there still needs its own required value.
+ * there still needs its own required value. DiferenciaUnidades and DiferenciaUnidades2 are
+ * computed here, are not columns and stay out of that copy.
  */
 namespace AlbeNia
 {
@@ -84,6 +85,16 @@
         public string Partida { get; set; }
         public decimal UnidadesNecesarias { get; set; }
         public decimal UnidadesUsadas { get; set; }
+
+        /// <summary>
+        /// UnidadesUsadas minus UnidadesNecesarias: positive when more was used than needed.
+        /// Computed on read and never stored; MermasFijas and Mermas are not taken into account.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaUnidades
+        {
+            get { return UnidadesUsadas - UnidadesNecesarias; }
+        }
         public decimal MermasFijas { get; set; }
         public decimal Mermas { get; set; }
 
@@ -108,6 +119,15 @@
         public decimal FactorConversion_ { get; set; }
         public decimal UnidadesNecesarias2 { get; set; }
         public decimal UnidadesUsadas2 { get; set; }
+
+        /// <summary>
+        /// Same difference as DiferenciaUnidades, for the second unit of measure.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaUnidades2
+        {
+            get { return UnidadesUsadas2 - UnidadesNecesarias2; }
+        }
         public decimal Mermas2 { get; set; }
         public decimal UnidadesEscandallo { get; set; }
 
